The cidery details page assembles its content by creating empty objects and filling them in over many separate statements, so the constructor does not show how the screen is nested. The title bar uses proportional absolute positioning just to centre one label, and the same long resource lookup with a cast is repeated. The refresh method and the image setup likewise start from null and assign later, and fields set only during construction are not marked as such. Make this code read as the structure it produces. The screen, results, error reporting and public members must stay as they are.

The part of the constructor that builds the screen is a script. It creates a green `section`, then a `titleLabel`, sets two attached properties on the label, adds it to the section, creates `globalLayout`, adds the section, adds `_mainView`, and finally adds an inline white `StackLayout` that holds `_listView`. To learn that the page is a title bar above a details view above a list card, I have to replay those statements in my head. Nothing in the shape of the code matches the shape of the screen.

The same habit shows up in two smaller places. `RefreshCiderList` declares `retVal` as null, assigns it inside the `try`, and returns it after the `catch`, so the null that signals failure is set well away from the failure. `CreatePage` declares `img` as null and overwrites it under a negated condition. In each case a placeholder comes first and the real value arrives later, although the value could be stated once.

The cure I want is the same everywhere: say what a thing is at the point where it comes into being. For the layout that means object initialisers with nested `Children`, which Xamarin.Forms supports directly and which this constructor already uses for the list card. For the refresh it means returning from each branch. For the image it means a conditional expression.

I could leave everything inline and write one large nested initialiser in the constructor. That would remove the `Children.Add` calls but leave a deep block in the middle of the wiring code. I prefer three small static methods, one for the page, one for the title bar and one for the list card, so that the outermost one reads as three children from top to bottom. Moving the layout to XAML would be the other obvious route, but it needs a second file and changes how the page is created, which is too much for a readability change.

The helpers are static and take the main view and the list as parameters. They run from the constructor, and a static method cannot accidentally read a field that has not been assigned yet. The outer one returns `StackLayout`, the same static type that `globalLayout` has today, so the call to `SetContentWithActivityIndicator` binds as it does now whatever its parameter type turns out to be. The second argument stays `false`.

The title bar deserves its own thought. An `AbsoluteLayout` with `PositionProportional`, bounds at 0.5 and 0.5 and two `AutoSize` values is a roundabout way to centre a single label. A `ContentView` whose label has `LayoutOptions.Center` on both axes says exactly that. Both elements take the same background colour and the same padding of 5, and both fill the width offered by the surrounding `StackLayout` by default.

Numbers make the equivalence concrete. Take a page 400 units wide and a label that measures 70. Under the present lines the padding leaves 390, the proportional position gives half of the remaining 320, which is 160, and the left padding moves the label to 165. Under the new lines the `ContentView` offers the same 390 and centring leaves 160 on each side, so the label again starts at 165. The bar's height is the label's height plus 10 in both versions.

Once the proportional bounds are gone, `Rectangle` has no remaining use, so its alias goes too. The `Color` alias stays, because the title label and the list card still use `Color.White` and the resource casts still name the type.

The resource lookups repeat `Xamarin.Forms.Application.Current.Resources` with a cast in front and the key wrapped onto the next line. A small generic helper keeps the key and the expected type together on one line. It uses the indexer and a direct cast, so a missing key or a wrong type still fails with an exception instead of silently falling back. I keep `Application` fully qualified, as the present lines do, since the name probably clashes with another one. The font entry is still fetched as `OnPlatform<string>` and converted implicitly when it is assigned to `FontFamily`; asking for `string` directly would break the cast.

For the image, consider an `imgStr` of three spaces. Today `img` starts as null, the condition is false, and null goes to the constructor. With the conditional expression `IsNullOrWhiteSpace` is true and the result is null as well. For `logo.png`, which is not an absolute URI, both forms reach `new Uri` and throw a `UriFormatException`. A valid absolute address yields `ImageSource.FromUri` either way. The comment there talks about leaving `img` null, so I reword it to describe an expression that gives null.

The refresh keeps its contract. If `GetCiderListAsync(true)` returns a list, that list is returned. If it throws, the exception is reported as `RefreshCiderListOnCideryPageFailure` and null comes back. The `await` has to stay inside the `try`: returning the task without awaiting it would let an asynchronous failure escape the `catch`, which is the one way this tidy-up could go wrong. With `return null` directly below the report, the failure path can be read in one place.

The fields follow the same idea. `_cidery`, `_listView`, `_doneButton`, `_mainView` and the tap lock are meant to be set up once and kept for the life of the page, but nothing in their declarations says so. Marking them `readonly` states it, and the compiler confirms it by rejecting any assignment outside construction. Since these are private, no other class is affected. `readonly` fixes only the reference, so the semaphore can still be waited on and released as before.

Callers should notice nothing. Search, location, event and notification screens get the page through the static `CreatePage` with the same three arguments, and the list header cell sets `IsCreatingCider` and `CreatedCiderId` on it. None of those signatures or properties change. The one theoretical difference is the order of resource reads: `MediumGray` is now looked up before `BrightGreen`, which matters only if several keys are missing at once and then only for which one is named first.

A test should pin the results, not the helpers. The useful checks are that the layout has three children in the order title bar, details view, list card, with spacing 0, and that the title label reads `CIDERY` and is centred. On the refresh, a repository that throws should produce one report and a null result. For the image, a blank string should lead to a page without an image and a malformed one should still throw. A quick look at the title bar on both platforms is also worthwhile, because that is the only element whose layout type changes.

@@ -25,7 +25,6 @@
 using CalleVo.Pages.Account;
 using CalleVo.Interfaces;
 using Color = Xamarin.Forms.Color;
-using Rectangle = Xamarin.Forms.Rectangle;
 
 namespace CalleVo.Pages.CideryPages
 {
@@ -34,10 +33,10 @@
 
         #region Members
 
-        Cidery _cidery;
-        CideryPageListView _listView;
-        ToolbarItem _doneButton;
-        CideryMainDetailsView _mainView;
+        readonly Cidery _cidery;
+        readonly CideryPageListView _listView;
+        readonly ToolbarItem _doneButton;
+        readonly CideryMainDetailsView _mainView;
 
         /// <summary>
         /// Single-permit semaphore used as a non-blocking tap lock. AcquireTapLock calls Wait(0),
@@ -45,7 +44,7 @@
         /// Every successful acquire must be paired with ReleaseTapLock, or all later taps are
         /// refused.
         /// </summary>
-        private SemaphoreSlim _tapLock = new SemaphoreSlim(1);
+        private readonly SemaphoreSlim _tapLock = new SemaphoreSlim(1);
         #endregion
 
         public CideryDetailsPage(Cidery cidery, MoreCideryInfoObject details, IDataRepository repo, ImageSource img) : base("CideryDetailsPage", repo)
@@ -70,87 +69,107 @@
             _listView.SetPullToRefresh(RefreshCiderList);
             _listView.OnKeyboardShown += _listView_OnKeyboardShown;
 
-            var section = new AbsoluteLayout
-            {
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources
-                    ["BrightGreen"],
-                Padding = 5
+            SetContentWithActivityIndicator(CreatePageLayout(_mainView, _listView), false);
+        }
+
+        /// <summary>
+        /// Reloads the cider list by passing true to GetCiderListAsync. Any exception is reported
+        /// under a fixed name and null is returned, so the pull-to-refresh caller must handle a
+        /// null result.
+        /// </summary>
+        public async Task<IObservableCollection<Cider>> RefreshCiderList()
+        {
+            try
+            {
+                return await _cidery.GetCiderListAsync(true);
+            }
+            catch (Exception e)
+            {
+                _data.ReportException("RefreshCiderListOnCideryPageFailure", e);
+                return null;
+            }
+        }
+
+        private void _listView_OnKeyboardShown()
+        {
+            // The Contains check stops repeated keyboard events from adding the DONE button more
+            // than once. Index 0 puts it first in the toolbar.
+            if (!this.ToolbarItems.Contains(_doneButton))
+                this.ToolbarItems.Insert(0, _doneButton);
+        }
+
+        private void _doneButton_Clicked(object sender, EventArgs e)
+        {
+            // Dismisses the keyboard and removes the button, so it reappears only on the next
+            // keyboard event.
+            _listView.DismissKeyboard();
+            this.ToolbarItems.Remove(_doneButton);
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// The whole screen from top to bottom: title bar, main details, list card.
+        /// </summary>
+        private static StackLayout CreatePageLayout(View mainView, View listView)
+        {
+            return new StackLayout
+            {
+                BackgroundColor = AppResource<Color>("MediumGray"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children = {
+                    CreateTitleBar(),
+                    mainView,
+                    CreateListCard(listView)
+                }
             };
-
-            var titleLabel = new Label
-            {
-                Text = "CIDERY",
-                TextColor = Color.White,
-                FontFamily = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources
-                    ["RalewayBold"],
-                FontSize = 17
+        }
+
+        /// <summary>
+        /// The green bar with the centred "CIDERY" title.
+        /// </summary>
+        private static View CreateTitleBar()
+        {
+            return new ContentView
+            {
+                BackgroundColor = AppResource<Color>("BrightGreen"),
+                Padding = 5,
+                Content = new Label
+                {
+                    Text = "CIDERY",
+                    TextColor = Color.White,
+                    FontFamily = AppResource<OnPlatform<string>>("RalewayBold"),
+                    FontSize = 17,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
             };
-            AbsoluteLayout.SetLayoutFlags(titleLabel, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(titleLabel, new Rectangle(0.5, 0.5,
-                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            section.Children.Add(titleLabel);
-
-
-            var globalLayout = new StackLayout
-            {
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources
-                    ["MediumGray"],
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-
-            globalLayout.Children.Add(section);
-            globalLayout.Children.Add(_mainView);
-
-            globalLayout.Children.Add(new StackLayout
+        }
+
+        /// <summary>
+        /// The white card that holds the list and takes the remaining height.
+        /// </summary>
+        private static View CreateListCard(View listView)
+        {
+            return new StackLayout
             {
                 BackgroundColor = Color.White,
                 Margin = new Thickness(8, 0, 8, 0),
                 Padding = new Thickness(10, 10, 10, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    _listView
+                    listView
                 }
-            });
-
-            SetContentWithActivityIndicator(globalLayout, false);
-        }
-
-        /// <summary>
-        /// Reloads the cider list by passing true to GetCiderListAsync. Any exception is reported
-        /// under a fixed name and null is returned, so the pull-to-refresh caller must handle a
-        /// null result.
-        /// </summary>
-        public async Task<IObservableCollection<Cider>> RefreshCiderList()
-        {
-            IObservableCollection<Cider> retVal = null;
-            try
-            {
-                retVal = await _cidery.GetCiderListAsync(true);
-            }
-            catch (Exception e)
-            {
-                _data.ReportException("RefreshCiderListOnCideryPageFailure", e);
-            }
-
-            return retVal;
-        }
-
-        private void _listView_OnKeyboardShown()
-        {
-            // The Contains check stops repeated keyboard events from adding the DONE button more
-            // than once. Index 0 puts it first in the toolbar.
-            if (!this.ToolbarItems.Contains(_doneButton))
-                this.ToolbarItems.Insert(0, _doneButton);
-        }
-
-        private void _doneButton_Clicked(object sender, EventArgs e)
-        {
-            // Dismisses the keyboard and removes the button, so it reappears only on the next
-            // keyboard event.
-            _listView.DismissKeyboard();
-            this.ToolbarItems.Remove(_doneButton);
-        }
+            };
+        }
+
+        /// <summary>
+        /// Reads an application resource as T. Throws if the key is missing or has another type.
+        /// </summary>
+        private static T AppResource<T>(string key) => (T)Xamarin.Forms.Application.Current.Resources[key];
+
+        #endregion
 
         #region Create Page
 
@@ -162,12 +181,11 @@
             MoreCideryInfoObject details = await cidery.GetDetailsAsync(fromPageInfo, false);
             await cidery.GetCiderListAsync();
             var imgStr = await cidery.ImageAsync();
-            ImageSource img = null;
-            // An empty or whitespace image string leaves img null. Any other string goes through
+            // An empty or whitespace image string gives a null img. Any other string goes through
             // new Uri, which throws if the string is not a valid absolute URI.
-            if (!string.IsNullOrWhiteSpace(imgStr)){
-                img = ImageSource.FromUri(new Uri(imgStr));
-            }
+            ImageSource img = string.IsNullOrWhiteSpace(imgStr)
+                ? null
+                : ImageSource.FromUri(new Uri(imgStr));
             return new CideryDetailsPage(cidery, details, repo, img);
         }
 
